Saving an encrypted file overwrites the existing one in place. If the process dies, the power goes or the disk fills partway through, the old contents are already gone and the new ones are incomplete, so neither version can be read back. Configuration, localization and store data all go through this path, so one badly timed save can lose them for good.

A save that does not finish should leave the previous file exactly as it was. Failures must still reach the caller, missing folders must still be created, and the encrypted format must not change. A short-lived extra file in the same folder is acceptable.

SaveEncryptedBinaryFile creates the folder if needed and then calls File.WriteAllBytes(path, Encrypt(data)). The encryption finishes before the file is opened, so a failure there is harmless. The trouble is the write: File.WriteAllBytes truncates an existing file as it opens it and then fills it. From the truncation until the last byte is stored, the only copy on disk is a partial one.

For this class a partial file is worth nothing. The layout is a 16-byte IV, the ciphertext, then a 32-byte tag over both, so a file cut short has lost its real tag and cannot pass as valid data. Unlike a truncated plain text file, there is no readable first half to rescue. The configuration manager and the localization store save through this method, and the XML stores reach it through EncryptAndSaveXDocument, so the loss would probably show up as settings or records that have silently gone back to nothing.

Take an existing file and new data whose ciphertext is 4,000 bytes, giving 4,048 bytes with the IV and tag. Suppose the disk fills after 1,024 bytes. Today the target is left with those 1,024 bytes and the previous version is gone. With the new lines, the 1,024 bytes land in a separate file whose name is the target's full path plus ".tmp"; the write throws, that file is deleted, and the target still holds its old contents. When nothing goes wrong, the target ends up with the same 4,048 bytes either way.

So I write the whole result to a temporary file first and only then move it over the target with File.Move and its overwrite argument. The temporary file sits beside the target on purpose: in the same folder the move is normally a rename within one volume, whereas the system temp folder could be on another volume, and the move would become a copy with the same weakness. I also call Flush(true) before the move. Without it the rename could reach the disk ahead of the data, and a power cut could leave a correctly named file with missing contents.

I considered copying the old file to a backup and falling back to it on load. That would put recovery rules into every read and raise the question of which copy is current. File.Replace is closer, but it needs the target to exist already, so a first save would need its own branch. The overwriting move covers both cases with one call.

Clean-up needs some care. The stream is opened outside the try block, so if another save of the same path is holding the temporary file, the second one fails on opening and does not delete a file it does not own. Once the stream is ours, any failure removes the temporary file and rethrows the original exception; if the deletion itself fails, that second error is swallowed so that it does not hide the first. A hard crash can still leave a ".tmp" file behind, but FileMode.Create overwrites it on the next save. Truly overlapping saves to one path remain something callers should avoid, because the fixed name is shared between them.

Path.GetFullPath rejects a null or empty path before anything is created, so a bad argument does not leave a stray file in the working directory. The folder is still created first, and its comment has to change because the reason it gives names File.WriteAllBytes. One side effect is that the target is now a new file rather than a rewritten one, so permissions set on the old file by hand, or a symbolic link at that path, may not survive a save. Whether any installation depends on that still has to be checked.

A test should save over an existing file and read the new data back, save into a folder that does not exist, and confirm that no ".tmp" file remains after either. For the failure case, making the target path an existing directory forces the move to throw; the test should see the exception and again find no temporary file left. Holding the ".tmp" path open during a save should make the save throw while the old target still loads.

@@ -3,6 +3,8 @@
  * are derived from a fixed passphrase and a salt chosen by the current mode. Data written under
  * one mode reads back only under the same mode, so the mode must be set before loading or saving.
  * Encrypted data is laid out as a 16-byte IV, then the ciphertext, then a 32-byte tag over both.
+ * A file is saved under a temporary name beside its target and then moved over it, so a save that
+ * is cut short leaves the previous file readable.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         private const string PASSPHRASE = "HomeRunDerby.ObjectPersistence";
         private const int IV_SIZE = 16;
         private const int MAC_SIZE = 32;
+        /// <summary>
+        /// Added to the full target path to name the file that a save writes before the move.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
 
         private static eEncryptionMode m_mode = eEncryptionMode.Old;
         /// <summary>
@@ -97,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file at the path only once the new contents are complete on disk. Throws
+        /// when that fails, and the previous file is then left as it was.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] contents)
+        {
+            // Kept in the target's folder, so that the move is a rename and not a copy.
+            string tempPath = Path.GetFullPath(path) + TEMP_SUFFIX;
+            // Opened outside the try, so that a file held by another save is not deleted below.
+            FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(contents, 0, contents.Length);
+                    // Forces the data to disk, so the rename cannot get there before it.
+                    stream.Flush(true);
+                }
+                File.Move(tempPath, path, true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
         public static string EncryptString(string text)
         {
             return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(text)));
@@ -112,10 +152,10 @@
             string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory))
             {
-                // Creates the folder first, since File.WriteAllBytes fails when it is missing.
+                // Creates the folder first, since no file can be written when it is missing.
                 Directory.CreateDirectory(directory);
             }
-            File.WriteAllBytes(path, Encrypt(data));
+            ReplaceFile(path, Encrypt(data));
         }
 
         public static byte[] DecryptAndLoadBinaryFile(string path)
